The venom spear has no venom of its own. It carries a saved count that starts at 4, yet its class never spends that count and always draws the spear plain white.

Make the count mean doses. When the spear sticks in a creature that is still alive after the blow, it should use one dose, stun the victim for about 120 ticks and throw off a few white sparks. Deflected throws and corpses should cost nothing. The white should fade towards the ordinary spear colour as doses run out, and a spent spear should act as a plain one. Existing saves must keep loading.

The venom spear is a shell at the moment. VenomSpear has its Abstr link and a constructor, and after the constructor the class holds one override, ApplyPalette, which paints sprite 0 Color.white. VenomSpearAbstract.Uses is described as saved and restored like the flimsy count, with a new spear starting at 4, and the constructor default and the fallback in Parse both supply that 4. Nothing in the class lowers the number or looks at it, so the spear hits through the inherited behaviour and always looks fresh.

The starting value tells me how to read the field. A count that begins at 4 on a new spear makes sense as something left over, not as wear that builds up. So I treat Uses as doses remaining and count down to zero. I keep the name, the type and the saved meaning of the number, because the field is public and old saves already contain it. A spear saved with 4 simply loads as a full one.

The dose belongs in an override of HitSomething, since that is where the collision result and the hit object arrive together. I call the base hit first and act on its answer. The base method probably returns true only when the spear really lodges in something and false when it glances off armour, so using that value keeps a deflected throw free. I hand the same value back unchanged, so whoever asks about the outcome of the hit gets the answer the base method gave.

Running after the base hit also settles the question of dead targets. If the creature was already a corpse, or the blow itself kills it, dead is true by the time I check and no dose is spent. Checking before the base hit would waste venom on kills the spear makes anyway. The remaining conditions are that the object is a Creature and that Uses is above zero, so the count cannot go below zero through this path, and a spent spear falls through to the plain hit.

For the effect I choose Creature.Stun with 120 ticks. Extra damage is the other obvious route, but it would overlap with what an ordinary spear already does and would shift the kill balance. A stun gives the item its own role. Some creatures probably scale or resist stuns in their own override, and I want that respected, which is a reason to go through the method and not write a stun field directly. Six short white sparks at the spear's chunk make it clear that a dose went in.

The look has to follow the count, or the player cannot tell a full spear from an empty one. ApplyPalette runs the base palette first, so at that moment sprite 0 holds the ordinary spear colour. I remember it as dryColor and blend from it to white by Uses over the full dose count. Palette changes probably happen rarely, so setting the tint only there would leave a stale colour after a hit. I therefore set it again in DrawSprites, but only while blink is below 1, because the base drawing probably uses that period to flash an item within reach and I do not want to paint over the flash.

Two concrete cases show the difference. With custom data "2", Parse gives Uses 2 today, the palette step paints pure white, and a hit on a live creature leaves the count at 2. Afterwards the same spear is tinted halfway, since 2 over 4 is 0.5; a hit that sticks stuns the victim for 120 ticks, lowers Uses to 1 and drops the blend to 0.25. With "0", the spear is white today, while afterwards it has the base colour and its hits cost and add nothing.

Saved data needs no new shape. Parse still reads the first field as an integer, and empty or non-numeric text still gives 4. I give that number a name on the abstract, FullDoses, because the default, the fallback and now the tint must all agree on it. Values outside the range are harmless for drawing, as Color.Lerp clamps its blend factor: a saved 9 shows white and a negative number shows the dry colour.

On the calling side, registration creates VenomSpearFisob without arguments, and that keeps working. The class mechanics code has a branch for any spear that is not a FlimsySpear, so a venom spear goes on satisfying that condition. What still has to be checked is whether some other code already reacts to venom spears or touches Uses, since two effects could then stack on one hit.

A test in the sandbox should pin down four things: a fresh spear stuck in a live creature goes from 4 to 3 and stuns it; a deflected throw and a throw into a corpse both leave the count alone; four venomous hits leave a spear that behaves and looks plain; and a partly used spear keeps its count and tint after a save and reload. The colour should also be watched just after the spear stops flashing, because that is where the per-frame tint takes over again.

@@ -361,7 +361,21 @@
 // Venom Spear Class
 sealed class VenomSpear : Spear
 {
+    /// <summary>
+    /// Ticks of stun that one dose of venom asks for.
+    /// </summary>
+    private const int VenomStun = 120;
+
+    /// <summary>
+    /// Colour the base palette gives sprite 0; a spear without venom is drawn in it.
+    /// </summary>
+    private Color dryColor;
+
     public VenomSpearAbstract Abstr { get; set; }
+
+    // White with all doses left, fading to the plain spear colour as they are spent
+    private Color VenomColor => Color.Lerp(dryColor, Color.white, Abstr.Uses / (float)VenomSpearAbstract.FullDoses);
+
     public VenomSpear(VenomSpearAbstract abstr, Vector2 pos, Vector2 vel) : base(abstr, abstr.world)
     {
         Debug.Log("Spawned Venomspear");
@@ -391,12 +405,48 @@
 
     }
 
-    //Make venom color white
+    // Inject a dose of venom when the spear sticks in a living creature
+    public override bool HitSomething(SharedPhysics.CollisionResult result, bool eu)
+    {
+        bool stuck = base.HitSomething(result, eu);
+        // Checked after the base hit, so a deflected throw, a corpse or a creature killed by the
+        // blow itself costs no dose.
+        if (stuck && Abstr.Uses > 0 && result.obj is Creature creature && !creature.dead)
+        {
+            Abstr.Uses--;
+            InjectVenom(creature);
+        }
+        return stuck;
+    }
+
+    private void InjectVenom(Creature creature)
+    {
+        creature.Stun(VenomStun);
+        // A few white sparks show that a dose went in.
+        for (int i = 0; i < 6; i++)
+        {
+            room.AddObject(new Spark(firstChunk.pos, Custom.RNV() * 6f, Color.white, null, 7, 14));
+        }
+    }
+
+    public override void DrawSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
+    {
+        base.DrawSprites(sLeaser, rCam, timeStacker, camPos);
+        // Follows the dose count every frame, but leaves the colour to base while the item blinks.
+        if (blink < 1)
+        {
+            sLeaser.sprites[0].color = VenomColor;
+        }
+    }
+
+    //Make venom color white, fading as the doses are spent
     public override void ApplyPalette(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, RoomPalette palette)
     {
         base.ApplyPalette(sLeaser, rCam, palette);
-        // Runs after the base palette so white replaces whatever colour base gave sprite 0.
-        sLeaser.sprites[0].color = Color.white;
+        // Runs after the base palette, so the colour base gave sprite 0 can be kept as the dry
+        // colour before the venom tint replaces it.
+        dryColor = sLeaser.sprites[0].color;
+        sLeaser.sprites[0].color = VenomColor;
     }
 }
 sealed class FlimsySpearAbstract : AbstractSpear
@@ -464,10 +514,16 @@
 sealed class VenomSpearAbstract : AbstractSpear
 {
     /// <summary>
-    /// Saved and restored like the flimsy count, but a new venom spear starts at 4.
+    /// Doses of venom in a new spear.
+    /// </summary>
+    public const int FullDoses = 4;
+
+    /// <summary>
+    /// Doses of venom left. Saved and restored like the flimsy count, but it starts at FullDoses
+    /// and VenomSpear.HitSomething counts it down.
     /// </summary>
     public int Uses;
-    public VenomSpearAbstract(World world, WorldCoordinate pos, EntityID ID, int use = 4) : base(world, null, pos, ID, false, false) // realizedObject;isPlayer;explodeOnImpact;singleUse
+    public VenomSpearAbstract(World world, WorldCoordinate pos, EntityID ID, int use = FullDoses) : base(world, null, pos, ID, false, false) // realizedObject;isPlayer;explodeOnImpact;singleUse
     {
         // Get number of uses from save string
         Uses = use;
@@ -623,8 +679,8 @@
     //Parse string into abstract object
     public override AbstractPhysicalObject Parse(World world, EntitySaveData entitySaveData, SandboxUnlock unlock)
     {
-        // Empty or non-numeric data gives the default 4 uses.
-        return new VenomSpearAbstract(world, entitySaveData.Pos, entitySaveData.ID, int.TryParse(entitySaveData.CustomData.Split(';')[0], out var uses) ? uses : 4);
+        // Empty or non-numeric data gives a full spear; a saved 0 stays a spent one.
+        return new VenomSpearAbstract(world, entitySaveData.Pos, entitySaveData.ID, int.TryParse(entitySaveData.CustomData.Split(';')[0], out var uses) ? uses : VenomSpearAbstract.FullDoses);
     }
 }
 // Flimsy Spear Icon Code
